When a calculation has a companion contract for the spouse, synchronising the two contracts links the customers as spouses in one direction only: this contract's customer points to the partner, but the partner contract's own customer gets no link back. Even that one link is missing after the first synchronisation if the partner contract does not list this customer yet. After every synchronisation, both customers should name each other as spouse, so that either contract read alone shows the marriage. An existing spouse entry should be redirected, not duplicated, and repeated synchronisation must not pile up entries.

The synchronisation treats the two contracts as mirror images, but the spouse relation does not follow that pattern. While it walks the partner TAA's list, it looks for the entry whose PartnerID equals that of KundeZulagenRente, and on a match it writes an Ehepartner_01 relation on KundeZulagenRente that points to kundeVertrag. Nothing in that step touches the relations of kundeVertrag, so the link runs one way. Anyone who starts from the partner contract's customer and follows its spouse relation finds nothing, or finds whatever was there before.

There is a second gap in the same place. The relation is written only inside the branch that replaces an existing entry. The loop that follows adds partners that are known here but missing in the partner TAA, and it skips only the partner contract's own customer. So this contract's customer can arrive in the partner TAA through that later loop, when the step that writes the relation is already over. In that run not even the one-way link is made. The next synchronisation finds the entry and writes it, so the result depends on how often the method has run.

Take a customer with PartnerID P1 here and P2 in the partner contract, neither with a spouse relation. If the partner TAA already lists P1, the present lines give P1 a relation to P2 and leave P2 without one. If the partner TAA does not list P1 yet, the present lines add P1 to the list and leave both without a relation. With the new lines both cases end the same way after a single run: P1 has one Ehepartner_01 relation to P2, and P2 has one to P1.

The smallest step would be a second copy of the find-or-create block for kundeVertrag next to the first. I decide against that, because it doubles the block and keeps it inside the branch that causes the second gap. Instead I move the rule into a private helper, EhepartnerbeziehungAktualisieren, and call it once per direction after the loop that completes the partner list. At that point the partner list no longer changes with regard to the two customers, and the calls do not depend on which loop brought the customer in.

The helper takes the calculator whose customer is to be linked and the person to be entered as spouse. That lets it read KundeZulagenRente and its Partnerbeziehung list in the same way the present block does, for either side. One call passes this calculator with kundeVertrag, the other passes BLPartnerVertrag with KundeZulagenRente. It needs no state of its own, so it can be static, and the symmetry is plain at the place where it is called.

The rule inside stays as it is today: the first relation of type Ehepartner_01 is reused and gets the new PartnerID, and only if there is none is one created. Suppose P2 carries an old spouse relation to P9. Today that entry survives the synchronisation and contradicts the companion contract. With the new lines it points to P1 afterwards, and no second entry appears. I do not clean up further spouse relations beyond the first, since the present block does not do so either and removing a customer's data goes beyond the need.

Repeated runs are harmless. A second call finds the relation made by the first one and assigns the same PartnerID again, so the list does not grow. Relations of any other kind are not matched by the search and are left alone on both sides.

The helper does not check KundeZulagenRente for null, so the calls have to sit where both customers are known; the comment there says so. The Partnerbeziehung list of the partner contract's customer is used in the same way as the one on this side already is, and it is probably initialised by the same type. I add no separate guard for it, because the present block has none for this customer either.

The visible consequence is in the data. The partner contract's customer can now carry a spouse relation that was absent before, or one that points elsewhere than before. Whatever prints or transmits that person will probably include it. This is the aim, but places that read spouse relations still have to be checked for any that counted on the missing link. The summary of the synchronising method and the overview at the top of the class also need a word on it, since both describe what is kept in step.

A test should pin down four things. With the partner TAA already listing this customer, both relations exist after one run. With the partner TAA not listing this customer, the result after one run is identical. With an existing spouse relation to a third ID on the partner's customer, that entry is redirected and the count stays at one. After a second run, the number of relations on both customers is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the spouse's companion contract (BLPartnerVertrag) in step with this calculator. The
  * update routine mirrors this side's allowance data into the partner's view. It swaps the customer
- * objects between both TAA partner lists so each contract holds the other's customer instance, and
+ * objects between both TAA partner lists so each contract holds the other's customer instance,
+ * enters both customers as each other's spouse, and
  * copies intermediaries, calculation mode, tax analysis, document selection, technical data and
  * the scan setting. It then puts the partner TAA into slot 0 of TAA.WeitereTAAs. A second routine
  * rebuilds the partner product's net history from entries this contract flags as the partner's,
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Es werden die Informationen aus KundeZulagenRente bzw.KundeZulagenRentePartner, LebenProdukt bzw. LebenProduktPartner zum BT_LebenOF,
-        /// sowie die entsprechenden Informationen im PartnerVertrag aktualisiert
+        /// sowie die entsprechenden Informationen im PartnerVertrag aktualisiert.
+        /// Sind die Kunden beider Verträge bekannt, werden sie gegenseitig als Ehepartner eingetragen.
         /// </summary>
         private void PartnerVertragDatenAktualisieren()
         {
@@ -121,18 +123,6 @@
                         // replaced by this contract's customer object.
                         if (BLPartnerVertrag.TAA.Partner[i] != null && BLPartnerVertrag.TAA.Partner[i].PartnerID == KundeZulagenRente.PartnerID)
                         {
-                            // Only the first spouse relation is reused; if there is none, one is
-                            // created. Either way it points to the partner contract's customer ID.
-                            BT_Partnerbeziehung bez = KundeZulagenRente.Partnerbeziehung.FirstOrDefault(_bez => _bez.Art == BT_EnumPartnerbeziehungBasis.Ehepartner_01);
-                            if (bez == null)
-                            {
-                                bez = new BT_Partnerbeziehung() { PartnerID = kundeVertrag.PartnerID, Art = BT_EnumPartnerbeziehungBasis.Ehepartner_01 };
-                                KundeZulagenRente.Partnerbeziehung.Add(bez);
-                            }
-                            else
-                            {
-                                bez.PartnerID = kundeVertrag.PartnerID;
-                            }
                             BLPartnerVertrag.TAA.Partner[i] = KundeZulagenRente;
                         }
                     }
@@ -146,6 +136,12 @@
                             BLPartnerVertrag.TAA.Partner.Add(partner);
                         }
                     }
+
+                    // Ehepartnerbeziehung in beide Richtungen aktualisieren
+                    // Done only after the loop above, because this contract's customer may have
+                    // been added to the partner TAA just there. Both customers are known here.
+                    EhepartnerbeziehungAktualisieren(this, kundeVertrag);
+                    EhepartnerbeziehungAktualisieren(BLPartnerVertrag, KundeZulagenRente);
 
                     // Kinder des Antragstellers im KundeZulagenRente-Partner aktualisieren
                     IEnumerable<BT_Person> kinder = Daten.GetKinderZuPerson(KundeZulagenRente.PartnerID);
@@ -226,6 +222,28 @@
                 // Takes the scan-application setting from this TAA's presets, so presets must be
                 // available at this point.
                 BLPartnerVertrag.Voreinstellungsdaten.ScanAntrag = TAA.GetVoreinstellungsdaten().ScanAntrag;
+            }
+        }
+
+        /// <summary>
+        /// Trägt beim Kunden des übergebenen Rechners die angegebene Person als Ehepartner ein.
+        /// Eine vorhandene Ehepartnerbeziehung wird auf diese Person umgestellt, sonst wird eine neue angelegt.
+        /// </summary>
+        /// <param name="_rechner">Rechner, dessen KundeZulagenRente die Beziehung erhält (muss belegt sein)</param>
+        /// <param name="_ehepartner">Person, auf die die Beziehung verweisen soll</param>
+        private static void EhepartnerbeziehungAktualisieren(BT_ZulagenRenteRechner _rechner, BT_Person _ehepartner)
+        {
+            // Only the first spouse relation is reused; if there is none, one is created. Repeated
+            // calls therefore never accumulate relations.
+            BT_Partnerbeziehung bez = _rechner.KundeZulagenRente.Partnerbeziehung.FirstOrDefault(_bez => _bez.Art == BT_EnumPartnerbeziehungBasis.Ehepartner_01);
+            if (bez == null)
+            {
+                bez = new BT_Partnerbeziehung() { PartnerID = _ehepartner.PartnerID, Art = BT_EnumPartnerbeziehungBasis.Ehepartner_01 };
+                _rechner.KundeZulagenRente.Partnerbeziehung.Add(bez);
+            }
+            else
+            {
+                bez.PartnerID = _ehepartner.PartnerID;
             }
         }
 
